A forge pays out only once today. If several roads already pass through its location when it is built, only the first one found earns cards, and after one payout the forge ignores every later road. Building more roads to a forge, or lengthening one, therefore brings the player nothing.

The forge should reward every road through its location, whether present at construction or completed later, for as long as the forge exists. A road completed again with more parts should earn only the cards it has not already earned. The first road's reward must stay the same size.

The constructor looks for a road containing the forge's location with FirstOrDefault, so at most one road is considered. If it finds one, it calls AddWeaponToDeck and never attaches to OnRoadCompleted at all. If it finds none, it attaches the handler, and the handler detaches itself right after its first payout. Both paths therefore end in the same state: one road rewarded, and a forge that is deaf from then on.

The cause is that "has this forge paid?" is held implicitly, in whether the handler is attached. That is a single yes or no for the whole forge, while the question the feature needs answered is per road. So the state has to become explicit: for each road, how many cards have already been requested. With that in hand, the subscription no longer has to carry any meaning and can simply last as long as the forge does.

I considered a set of rewarded roads, which would be enough to pay each road once. It falls short for a road that is completed, extended and completed again: the card count is computed from RoadParts.Count, so a longer road is worth more, yet a set would only say "already done". A Dictionary from Road to the number requested costs hardly more and handles both cases with one subtraction. A road that is not in the dictionary reads as zero, so a first payout and a top-up go through the same code.

I also considered adding up the parts of all roads and rounding once. That would make the result depend on how roads combine, and a second road could be worth less than the same road on its own. Rounding per road keeps the present rule intact for each of them, and the first road still requests exactly the number it requests now.

Take a multiplier of 0.5 and a forge built where two roads meet, one with 4 parts and one with 3. Today only the road that FirstOrDefault returns counts, so the forge requests 2 cards in either case: 4 parts give 2, and 3 parts give 1.5, rounded up to 2. With the new behaviour both roads are handled in the constructor, 2 cards are requested for each, and the total is 4.

Now take a forge with no road yet and the same multiplier. A road of 5 parts is completed, which gives 2.5 and so 3 cards, today and afterwards alike. If that same road is later completed with 8 parts, today nothing happens because the handler is gone. Afterwards the road is due 4, 3 are on record, and 1 more is requested. Had it grown only to 6 parts, it would still be due 3, and nothing would be requested. That is the correct outcome of rounding up, not a lost card.

The comparison has to be "due is not greater than already requested" and not mere equality. If a road ever comes back with fewer parts, the difference would be negative, and a negative cardCount must not reach RewardHelper. Returning early also keeps the higher figure on record, so a road that shrinks and regrows does not earn the same cards twice. A multiplier of zero now stops before the helper is called, where today the helper is asked for zero cards; the player should probably see no difference.

Order matters in two spots. The new total goes into the dictionary before any cards are requested, so that if adding cards ever leads to another completed road, the nested call measures against the updated figure. In the constructor I copy the matching roads into a list before paying for them, because the present code has finished its search by the time it adds cards, and a lazy enumeration would still be running over Roads.Values while cards are being added.

The dictionary relies on the same Road being handed over when a road is completed again. I expect an extended road to keep its identity, but that still has to be checked: if extending or joining roads produces a fresh Road, it would count as a new one and be paid in full. Similarly, if plugins are rebuilt when a saved mission is loaded, the constructor pays again for roads already there. It does that today for the one road it finds, so the problem would not be new, but it would cover more roads.

Since the handler no longer detaches itself, Disposed becomes the only place that does, and its comment about a forge disposed before its road was completed stops being accurate. The header comment describes the single payout and needs rewriting too. The constructor's parameters stay as they are, so PluginFactory, which creates the plugin, needs no change.

Tests should pin down four things: two roads through the location at construction both pay; a road completed after a payout pays as well; the same road completed again pays only the difference, and nothing when it has not grown; and a disposed forge no longer reacts. A completed road that misses the location should still add nothing, since the check at the top of the handler stays.

@@ -1,11 +1,13 @@
 /*
- * Adds cards to the player's draw deck once the forge's location lies on a road. The number of
- * cards grows with the number of parts in that road. If an existing road already contains the
- * location, the cards are added during construction. Otherwise the plugin waits for a completed
- * road that contains the location, adds the cards once and unsubscribes. Card choice is delegated
- * to RewardHelper using the reward model named in the settings.
+ * Adds cards to the player's draw deck for every road that passes through the forge's location.
+ * The number of cards grows with the number of parts in each road. Roads that already contain the
+ * location are rewarded during construction. After that the plugin listens for completed roads
+ * until the forge is disposed: a new road adds its full number of cards, and a road that is
+ * completed again with more parts adds only the cards it has not earned yet. Card choice is
+ * delegated to RewardHelper using the reward model named in the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Environments;
@@ -29,6 +31,10 @@
         private readonly float _cardMultiplier;
         private readonly RewardModel _rewardModel;
 
+        // Number of cards requested so far for each road, so that a road completed again is not
+        // rewarded twice for the same parts.
+        private readonly Dictionary<Road, int> _cardsRequestedByRoad = new Dictionary<Road, int>();
+
         public ForgePlugin(PluginModel pluginModel,
             IBuilding entity,
             IGameDataManager gameDataManager,
@@ -50,41 +56,52 @@
             var rewardCode = pluginModel.Settings["RewardCode"];
             _rewardModel = gameDataManager.Rewards.GetItem(rewardCode);
 
-            // If several roads contain the location, only the first one found is used.
-            var road = missionDataManager.Roads.Values
-                .FirstOrDefault(x => x.Locations.Contains(entity.Location));
-            
-            if (road != null)
+            // Every road that already contains the location is rewarded. The matches are copied to
+            // a list first, so the search is finished before any cards are added.
+            var existingRoads = missionDataManager.Roads.Values
+                .Where(x => x.Locations.Contains(entity.Location))
+                .ToList();
+
+            foreach (var road in existingRoads)
             {
                 AddWeaponToDeck(road);
             }
-            else
-            {
-                missionMessenger.OnRoadCompleted += MissionMessengerOnOnRoadCompleted;       
-            }
+
+            // More roads can reach the forge later, so the plugin listens in every case.
+            missionMessenger.OnRoadCompleted += MissionMessengerOnOnRoadCompleted;
         }
 
         private void MissionMessengerOnOnRoadCompleted(object sender, RoadCompletedEventArgs e)
         {
-            // Roads that do not pass through the forge are ignored, and the handler stays attached
-            // for the next one.
+            // Roads that do not pass through the forge are ignored.
             if (!e.Road.Locations.Contains(_location))
             {
                 return;
             }
             
             AddWeaponToDeck(e.Road);
-            _missionMessenger.OnRoadCompleted -= MissionMessengerOnOnRoadCompleted;
         }
 
         private void AddWeaponToDeck(Road road)
         {
             var roadPartsCount = road.RoadParts.Count;
-            // Rounds up. For example, 5 road parts with a multiplier of 0.5 gives 2.5, so 3 cards
-            // are requested; a multiplier of zero requests none.
-            var cardsToSelect = (int)Math.Ceiling(roadPartsCount * _cardMultiplier);
+            // Rounds up. For example, 5 road parts with a multiplier of 0.5 gives 2.5, so the road
+            // is due 3 cards in total; a multiplier of zero gives none.
+            var cardsDue = (int)Math.Ceiling(roadPartsCount * _cardMultiplier);
+
+            // Stays at zero for a road that has not been rewarded yet.
+            _cardsRequestedByRoad.TryGetValue(road, out var cardsRequested);
+            if (cardsDue <= cardsRequested)
+            {
+                return;
+            }
+
+            // Recorded before the cards are added, so that a road completed in the meantime is
+            // measured against the new total.
+            _cardsRequestedByRoad[road] = cardsDue;
+
             var cardsToOfferTo = RewardHelper.GetCardsToSelect(_rewardModel, _missionDataManager, _campaignService, _gameDataManager,
-                cardCount: cardsToSelect,
+                cardCount: cardsDue - cardsRequested,
                 onlyPermanentCards: true);
             foreach (var card in cardsToOfferTo)
             {
@@ -95,8 +112,8 @@
         protected override void Disposed()
         {
             base.Disposed();
-            // Covers a forge disposed before its road was completed; removing a handler that is
-            // not attached has no effect.
+            // The handler stays attached for as long as the forge exists, so this is the only
+            // place that removes it.
             _missionMessenger.OnRoadCompleted -= MissionMessengerOnOnRoadCompleted;
         }
     }
